The weather control picks between day and night icons by a fixed window, strictly between 06:00 and 18:00 on the local clock. That is wrong for long summer evenings and short winter days, and when the machine's clock is far from the place whose weather is shown.

Let users set the window through DaytimeStart and DaytimeEnd, in code or in the designer. It may run past midnight, and equal values mean it is always day. Values that are not a time of day are refused with an ArgumentOutOfRangeException. Controls that set neither keep today's hours.

The choice between a day and a night bitmap comes down to IsDaytime, which the icon methods call for many weather codes. It compares the local time of day with two literals, 06:00 and 18:00, and returns true only when the clock is strictly between them. Nothing outside the method can influence those two numbers, so anyone who places the control on a form gets the same window all year round.

That window is only roughly right. At 19:30 on a June evening in much of Europe the sun is still up, yet 19:30 is not below 18:00, so the method returns false and a clear sky is drawn with the night picture. In December the error goes the other way: at 17:00 it may be dark, while the method still says day. The clock it reads is also that of the machine, and the weather may belong to a place several time zones away.

I want two settings on the control, DaytimeStart and DaytimeEnd, holding the local clock times that bound the day. Both are TimeSpan, because the method already compares TimeOfDay with TimeSpan values and no conversion is needed. They start at 06:00 and 18:00, so a form that never touches them keeps its present hours, including the strict bounds: exactly 06:00:00 and exactly 18:00:00 remain night.

I considered computing sunrise and sunset instead. That needs a latitude, a longitude, a date and a time zone, and nothing in the lines I am working on offers the first two. A single switch that forces day or night would be smaller, but it would leave the host program to do the clock arithmetic itself. Two times are the least that moves the literals out of the method, and a host that does know the real sunrise can simply assign it.

Once the times are free, the window can cross midnight, and this is a real case rather than a curiosity. If the displayed place has its daylight while the machine's clock shows 20:00 to 08:00, the natural setting is a start of 20:00 and an end of 08:00. The present test, a lower bound joined by "and" to an upper bound, could never be true for such a pair, because no time is both later than 20:00 and earlier than 08:00.

So the comparison needs two forms. When the start is earlier than the end, the time must be after the start and before the end, as now. When the start is later, the time must be after the start or before the end. With 20:00 and 08:00, a clock at 23:00 gives true, because 23:00 is after 20:00, and a clock at 10:00 gives false, because it satisfies neither side. Under the present lines those two moments come out the opposite way: 23:00 is night and 10:00 is day.

For the simpler case, take an end of 21:00 with the start left alone. At 19:30 the present code finds 19:30 later than 06:00 but not earlier than 18:00 and returns false. The new code compares with 21:00 and returns true, so the day picture is used. At 22:00 both return false. A start of 06:00 with an end of 00:00 also behaves sensibly: it takes the second form, no time is below zero, and everything after 06:00 counts as day up to midnight.

Equal values need a decision of their own. Left to the second form, they would give day at every moment except the one instant that equals both, which is an accident rather than a rule. I treat equal values as a day without night and return true before comparing anything. That suits a polar summer, and it gives a host that wants only the bright pictures a simple way to ask for them. The property comment says so, because the opposite reading, an empty window, is just as easy to assume.

The method currently reads DateTime.Now twice, once for each bound. With an unlucky pair of readings around midnight, the first could be 23:59:59.99, which is later than 06:00, and the second 00:00:00, which is earlier than 18:00, and the answer would be day in the middle of the night. I take one reading and use it for both bounds. Apart from that sliver of time around midnight or a bound, the default result is the same as before.

I put the comparison into a small static method that receives the time and both bounds. IsDaytime then only supplies the clock and the two fields. The reason is practical: a rule with three branches cannot be checked reliably while it is tied to the current time, whereas a method that takes its time as an argument can be checked for any moment of the day.

The setters accept only a time of day, from zero up to but not including 24 hours. A negative span or one of 30 hours has no meaning against TimeOfDay and would quietly produce a window with a bound that the clock never reaches, so it raises ArgumentOutOfRangeException instead. I do not compare the two properties with each other in the setters. Any ordering is legal, so a host or the designer can assign them in either order without meeting a false error halfway through.

For the designer, each property carries a category, a description and a DefaultValue attribute. The attribute takes the type and a string, since a TimeSpan cannot be an attribute constant, and the strings have to agree with the field initialisers. If they drift apart, the designer would leave out a value that is not really the default. These attributes live in System.ComponentModel, which needs its own using line, because only the Design namespace beneath it is imported there.

Changing a value calls Invalidate, so whatever is looked up during painting follows at once. That does not reach a bitmap that has already been handed out. The forecast code passes the result of GetSmallWeatherIcon along as an argument, so that picture is probably stored with its entry and changes only when the forecast is built again. I accept this and state it in the comments on the icon methods. Forcing a reload from a property setter would be a surprising side effect, and a host will normally set the hours before loading anything.

Tests should pin the comparison first: 06:00 and 18:00 exactly are night under the defaults, and a minute inside either bound is day. Then 19:30 with an end of 21:00 is day, 23:00 and 10:00 with a start of 20:00 and an end of 08:00 are day and night, and equal bounds are day at any time, including the shared instant. On the properties, a fresh control should report 06:00 and 18:00, while minus one minute and exactly 24 hours should both be refused with the old value left in place.

@@ -5,7 +5,8 @@
  * a DataTable ordered by position. ExtractBetween cuts out the text between two delimiters, and
  * ParseTemperatureRange splits a low～high reading into two integers. The two icon methods map a
  * numeric weather code to a large or small resource bitmap. For many codes they call IsDaytime to
- * choose between the day and night images.
+ * choose between the day and night images. The hours that count as day are set through the
+ * DaytimeStart and DaytimeEnd properties.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Text.RegularExpressions;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +25,59 @@
 {
     public partial class tbWeatherControl : System.Windows.Forms.Control
     {
+        // These initial values must agree with the DefaultValue attributes below, because the
+        // designer writes out only the values that differ from them.
+        private TimeSpan _daytimeStart = new TimeSpan(6, 0, 0);
+        private TimeSpan _daytimeEnd = new TimeSpan(18, 0, 0);
+
+        /// <summary>
+        /// Local time of day after which the day icons are used. It may be later than DaytimeEnd,
+        /// in which case the day runs past midnight. Equal values mean that it is always day.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Local time of day after which the day icons are used.")]
+        [DefaultValue(typeof(TimeSpan), "06:00:00")]
+        public TimeSpan DaytimeStart
+        {
+            get
+            {
+                return _daytimeStart;
+            }
+            set
+            {
+                CheckTimeOfDay(value);
+                if (_daytimeStart != value)
+                {
+                    _daytimeStart = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of day from which the night icons are used again. See DaytimeStart for
+        /// windows that run past midnight and for equal values.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Local time of day from which the night icons are used.")]
+        [DefaultValue(typeof(TimeSpan), "18:00:00")]
+        public TimeSpan DaytimeEnd
+        {
+            get
+            {
+                return _daytimeEnd;
+            }
+            set
+            {
+                CheckTimeOfDay(value);
+                if (_daytimeEnd != value)
+                {
+                    _daytimeEnd = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns one row per regex match across all non-empty patterns. Each row holds the match
         /// position, the pattern that produced it and the matched text, plus one column for each
@@ -250,7 +305,9 @@
 
         /// <summary>
         /// Maps a weather code, read through its int value, to a full-size icon. Codes outside the
-        /// listed cases keep the initial unknown image.
+        /// listed cases keep the initial unknown image. Day or night is decided when the icon is
+        /// fetched, so a later change of DaytimeStart or DaytimeEnd does not alter an image that
+        /// was already returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Image GetWeatherIcon(Weather weather)
@@ -325,7 +382,8 @@
 
         /// <summary>
         /// Mirrors GetWeatherIcon case for case, but returns the small _s variant of each resource.
-        /// Any change to a code group should be made in both switches.
+        /// Any change to a code group should be made in both switches. DaytimeStart and DaytimeEnd
+        /// apply here in the same way, at the moment the icon is fetched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Image GetSmallWeatherIcon(Weather weather)
@@ -396,30 +454,42 @@
         }
 
         /// <summary>
-        /// Counts as daytime only strictly between 06:00 and 18:00 local time. Exactly 06:00:00 or
-        /// 18:00:00 returns false.
+        /// Tells whether the local clock is inside the window set by DaytimeStart and DaytimeEnd.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsDaytime()
         {
-            DateTime now = DateTime.Now;
-            TimeSpan timeOfDay = now.TimeOfDay;
-            TimeSpan dayStart = new TimeSpan(06, 0, 0);
-            bool afterDayStart = timeOfDay > dayStart;
-            // The clock is read a second time for the upper bound. Each comparison therefore uses
-            // its own reading of DateTime.Now.
-            DateTime dt = DateTime.Now;
-            TimeSpan laterTimeOfDay = dt.TimeOfDay;
-            TimeSpan dayEnd = new TimeSpan(18, 0, 0);
-            if (afterDayStart && laterTimeOfDay < dayEnd)
+            // One reading of the clock serves both bounds, so midnight cannot fall between them.
+            return IsInDaytimeWindow(DateTime.Now.TimeOfDay, _daytimeStart, _daytimeEnd);
+        }
+
+        /// <summary>
+        /// Both bounds are exclusive: with 06:00 and 18:00, exactly 06:00:00 or 18:00:00 returns
+        /// false. Equal bounds describe a day without night and always return true.
+        /// </summary>
+        private static bool IsInDaytimeWindow(TimeSpan timeOfDay, TimeSpan dayStart, TimeSpan dayEnd)
+        {
+            if (dayStart == dayEnd)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
-
+            if (dayStart < dayEnd)
+            {
+                return timeOfDay > dayStart && timeOfDay < dayEnd;
+            }
+            // The window runs past midnight, so either side of it is enough.
+            return timeOfDay > dayStart || timeOfDay < dayEnd;
+        }
+
+        /// <summary>
+        /// Throws unless the value is a time of day, from 00:00 up to but not including 24:00.
+        /// </summary>
+        private static void CheckTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a time of day.");
+            }
         }
     }
 }
